SuData can only make one resource available per call. A subclass that needs a whole set has to chain or count the callbacks itself, and although there is a 显示下载进度信息 hook, it is given no figures to show. Let subclasses ask for a set of resources in one call. Resources already held locally and repeated ids should not be fetched or counted, and the rest should be fetched one at a time. There should be one success callback at the end, or one failure callback at the first failure, which stops the set. Progress should be reported as done and total. Single fetches must behave as before.

获取资源Core takes a single rid and two callbacks. It finishes by calling callbackIfSuccess once that one resource is available, or callbackIfFail with a message. That contract suits one resource, but it says nothing about a group. Anything that needs several resources before it can continue has to build the group logic on top of it.

Building that logic outside is awkward. If a subclass loops over its ids and calls 获取资源Core for each, it gets one success callback per id and has to count them to know when the last has arrived. If two of them fail, it gets two failure callbacks. If the same id appears twice in the loop, the second call may well start before the first reply has been saved, in which case the same content is requested twice.

The progress side has a similar gap. 显示下载进度信息 is a virtual method with an empty body and no parameters, so an override has to find its own numbers somewhere. The class that knows how many resources are outstanding is this one, which makes it the natural place to supply the figures.

I want a separate method, 获取多个资源Core, that takes an IEnumerable of rids and the same two callbacks. I prefer a new name to an overload of 获取资源Core. The existing name then still refers to exactly one method, so a subclass that passes it as a delegate, or calls it with a literal null, compiles as it does today. The signature and behaviour of 获取资源Core stay as they are, and its comment only gains a pointer to the new method.

The first step is to work out what really has to be fetched. I walk the rids once and keep those that Res8.IsExists does not report and that are not already in the list. Doing this up front makes the total honest: a progress display that counts resources already on disk would jump ahead for no visible reason. It also means the caller's collection is read completely before any request goes out, so changing it afterwards has no effect on the run. If nothing remains, success is called straight away through Gbl.Call and no progress is reported, because there was no download to show.

The downloads then go one after another. The alternative is to send every request at once and count the replies, but that needs a shared counter and a flag to suppress later failures, and it depends on how the inherited Query copes with many outstanding requests. A chain avoids all of that: each step calls 获取资源Core for one id, and its success callback starts the next. The price is that the round trips add up, which I accept for the simpler guarantee of one final callback. It does rely on Query accepting a new request from within a reply callback. That is probably fine, but it still has to be checked against the base class.

Going through 获取资源Core for each step, rather than through Query获取资源8 directly, keeps the saving rules in one place. It also covers a resource that turns up locally after the list was built but before its turn comes: the existing check answers for it without network traffic, and the step simply counts as done.

For progress I add a second virtual 显示下载进度信息 that takes the number done and the total. I considered storing the two numbers in properties for the existing method to read, but then two sets running on the same instance would overwrite each other's figures. Passing them as arguments keeps each run independent. The default body of the new version calls the parameterless one, so a subclass that already overrides that hook is told about progress without changing anything. Single fetches do not report progress, so nothing new happens to code that only uses 获取资源Core.

Take the ids A, B, A, C, where B is already local. With a plain loop over 获取资源Core today, a run without errors produces four success callbacks, and A may be requested twice. With the new method the list to fetch is A, C. Progress is reported as 0 of 2, 1 of 2 and 2 of 2, and callbackIfSuccess is then called once. The final progress report comes before the success callback, so a display can reach its end before the caller moves on.

Now suppose C cannot be saved in the same call. Progress goes 0 of 2, then 1 of 2, and callbackIfFail receives 无法保存下载的内容！ once. callbackIfSuccess is not called and nothing after C is attempted. The message is handed on as 获取资源Core produces it, since callers may already display that text. A is not undone: it has been saved, so a second call with the same ids should leave only C to fetch. That makes stopping at the first failure cheap to recover from, and I see no need for an option to carry on regardless.

The rest is small. The class needs System.Collections.Generic for IEnumerable and List, and the comment at the top of the file should mention the set as well as the single fetch. The comment on the parameterless hook should say that the counted version forwards to it by default, because otherwise it is not obvious when an existing override runs.

Tests should pin down the sequence of calls rather than only the end result. An empty set, and a set that is entirely local, must each give one success and no progress. A set with a repeated id must issue one request for it and count it once. A failure in the middle must give exactly one failure callback, no success, and no request for the ids after it. A subclass overriding only the parameterless hook should see it called once at the start and once per finished resource, while a single 获取资源Core call should not trigger it at all.

@@ -5,11 +5,13 @@
  * callback. Replies that carry data are converted into one of the nested Pk types, whose
  * properties read named fields out of the reply; the other replies are handed back as the raw
  * PkElm. 获取资源Core builds on Query获取资源8 to fetch a resource only when it is not already known
- * locally, then saves it to disk. A static host table is built once, shared by every instance and
+ * locally, then saves it to disk; 获取多个资源Core does the same for a whole set, one resource at a
+ * time, and reports its progress. A static host table is built once, shared by every instance and
  * exposed to the base class through Reserve_DnsList.
  */
 using BelsaVo.Net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,7 +26,8 @@
         /// Calls callbackIfSuccess once the resource is available locally, downloading and saving
         /// it if needed. If the save does not succeed, callbackIfFail gets a fixed message; if the
         /// request itself fails, Query passes callbackIfFail the failure directly. Both callbacks
-        /// are invoked through Gbl.Call rather than directly.
+        /// are invoked through Gbl.Call rather than directly. Use 获取多个资源Core for a set of
+        /// resources.
         /// </summary>
         protected void 获取资源Core(string rid, Action callbackIfSuccess, Action<string> callbackIfFail)
         {
@@ -65,6 +68,52 @@
         }
 
         /// <summary>
+        /// Makes a set of resources available locally, downloading the missing ones one after
+        /// another. callbackIfSuccess is called once, after the last resource is available. The
+        /// first failure stops the set and is passed to callbackIfFail; resources saved before it
+        /// stay saved, so a repeated call only fetches the remaining ones.
+        /// </summary>
+        /// <param name="rids">资源的键，可以重复</param>
+        /// <param name="callbackIfSuccess">全部资源可用后调用一次</param>
+        /// <param name="callbackIfFail">首次失败时调用一次</param>
+        protected void 获取多个资源Core(IEnumerable<string> rids, Action callbackIfSuccess, Action<string> callbackIfFail)
+        {
+            // Local resources and repeated ids are dropped before the first request, so the total
+            // reported as progress is the number of resources that really have to be fetched.
+            var l待下载 = new List<string>();
+            foreach (string rid in rids)
+            {
+                if (!Res8.IsExists(rid) && !l待下载.Contains(rid))
+                    l待下载.Add(rid);
+            }
+
+            // Nothing to download: succeed at once, without reporting any progress.
+            if (l待下载.Count == 0)
+            { BelsaVo.Gbl.Call(callbackIfSuccess); return; }
+
+            显示下载进度信息(0, l待下载.Count);
+            下载下一个资源(l待下载, 0, callbackIfSuccess, callbackIfFail);
+        }
+
+        /// <summary>
+        /// One step of 获取多个资源Core: fetches the resource at index i已完成 and, when it is
+        /// available, reports progress and goes on to the next one.
+        /// </summary>
+        private void 下载下一个资源(List<string> l待下载, int i已完成, Action callbackIfSuccess, Action<string> callbackIfFail)
+        {
+            if (i已完成 == l待下载.Count)
+            { BelsaVo.Gbl.Call(callbackIfSuccess); return; }
+
+            // The next request starts only from the success callback, so a failure ends the chain
+            // and callbackIfFail is called at most once.
+            获取资源Core(l待下载[i已完成], () =>
+            {
+                显示下载进度信息(i已完成 + 1, l待下载.Count);
+                下载下一个资源(l待下载, i已完成 + 1, callbackIfSuccess, callbackIfFail);
+            }, callbackIfFail);
+        }
+
+        /// <summary>
         /// Shared by every SuData instance and filled once by the static constructor; the base
         /// class reaches it only through the Reserve_DnsList override.
         /// </summary>
@@ -91,9 +140,21 @@
         { }
 
         /// <summary>
-        /// Empty by default; a subclass supplies the behaviour by overriding it.
+        /// Empty by default; a subclass supplies the behaviour by overriding it. The overload with
+        /// counts calls it unless that overload is overridden too.
         /// </summary>
         protected virtual void 显示下载进度信息() { }
+
+        /// <summary>
+        /// Called by 获取多个资源Core before the first download and after each finished one. The
+        /// counts are passed as arguments, so sets running at the same time do not mix.
+        /// </summary>
+        /// <param name="i已完成">已下载的资源数</param>
+        /// <param name="i总数">需下载的资源总数</param>
+        protected virtual void 显示下载进度信息(int i已完成, int i总数)
+        {
+            显示下载进度信息();
+        }
 
         /// <summary>
         /// 获取资源
